The hero detail panel is reused from hero to hero, and incomplete data makes it mislead the player. If a hero's radar scales or current properties run short, filling stops partway with an exception, and labels keep the previous hero's numbers beside the new hero's name. An attack speed of zero shows "Infinity" or "NaN" as damage per second.

Opening the panel should never leave another hero's stats on it. A stat that cannot be supplied should read "--", a missing radar axis should count as 0, and everything else should still fill in. Heroes with complete data must look as they do now.

The panel is one long-lived object that gets refilled. SetHeroDetailInfo stores the new name and writes the display name, and the numbers come later, from Draw and then ShowSelectWnd. Both the hero main manager and the hero selection manager open it by passing a hero name, so a player can look at several heroes in a row. Whatever a step fails to write is therefore not blank: it is what the last hero left there.

Two places can stop the filling halfway. Draw clears m_fNum and then reads color[0] to color[4] without asking how many scales there are. ShowSelectWnd reads curPropertyValue[5], which needs six entries. The comments state both requirements, but nothing enforces them, and a list that is too short throws ArgumentOutOfRangeException from the indexer.

Take a scale list of 0.8, 0.6 and 0.7. Today the graph's list is emptied, receives those three values, and then color[3] throws. ShowSelectWnd is called at the end of Draw, so it never runs, and the stat labels still hold the earlier hero's attack, HP and the rest under a name that is already the new one. With the new lines the graph receives 0.8, 0.6, 0.7, 0 and 0, and Draw carries on to the labels.

A current property list with five entries fails later and looks worse, because the result is a mixture. Attack and HP are already written for the new hero when index 5 throws, while recovery, MP cost, damage per second, attack way and description still belong to the old one. Afterwards recovery reads "--" and the remaining labels are filled from their own sources, none of which depends on that list.

Damage per second has a different fault. The float cast that avoids integer division also means that a zero attack speed does not throw. With ATK 20, a hurt count of 2 and speed 0, the quotient is infinite and the label gets the text for infinity; with a hurt count of 0 it is NaN. Neither is a stat a player can use. The new lines return "--" for speed 0, while ATK 20, count 2 and speed 1000 still give 20 × 0.002 × 1000, shown as 40.0.

I want two layers here. The first resets all seven stat labels to the marker as soon as the new name is stored, before any configuration is read. That deals with the cause, a reused panel carrying old text, and it holds even when some later lookup fails for a reason I have not foreseen. The second handles the three known gaps locally, so that one missing number does not cost the player the other six. Resetting alone would still let a short scale list blank every label; local handling alone would leave old text exposed to any other failure.

Wrapping the whole fill in a catch block is the obvious alternative, and I reject it. It would hide real configuration mistakes and still leave the panel half written. Refusing to open the panel for such a hero is no better, since the name, portrait, description and most numbers are perfectly good, and the button that opened it would appear to do nothing.

The marker needs to differ from a real value. Writing "0.0" for recovery would claim that the hero recovers nothing, which may be true of some hero and so must stay distinguishable. The radar is another matter: its list takes numbers only, and each axis is identified by position, so a gap has to be filled with something to keep the five values in place. Zero is the natural floor for a scale. I expect RadarGraph to accept a zero, since it is an ordinary low value, but that still has to be checked in the scene.

Bounds need care. An axis is read only while its index is below the list's Count, so exactly five scales behave as before and a sixth is still ignored. Recovery is missing when Count is five or less and present from six up. For speed I test only for zero, because that is the single divisor that produces infinity or NaN from ordinary inputs; any other speed goes through the same formula as now.

The numeric format "#0.0" stays for recovery and damage per second, and the hurt count and attack speed are still read by the same GetData calls. I do not fold those into herostarpro: it probably holds the same figures, but the second argument may have an effect there, and this fix does not need to find out. A null list still throws as it does today, because that points to a broken lookup and not to a hero with a short record. The difference is that the labels now show the marker at that point.

For a hero with complete data each label is set twice within one call, first to the marker and then to its value. Everything runs synchronously, so no frame should be drawn in between and the player sees no flicker. The marker does need a hyphen glyph in the fonts those labels use, which is worth a look in the editor. The comments that call for at least five or six entries stop being true, so they change along with the code.

A test should open the panel for a complete hero and then for one with three scales, checking that the graph's list holds five values ending in two zeros and that the labels belong to the second hero. A second case should use five current properties and expect "--" for recovery with MP cost and description filled. A third should set attack speed to zero, with hurt counts of 2 and 0, and expect "--" both times. A complete hero should keep its exact texts, including 40.0 for the example above.

@@ -3,7 +3,8 @@
  * of property scales and labels for attack, HP, recovery, MP cost, damage per second, attack way
  * and description. SetHeroDetailInfo activates the panel and runs Draw, which then calls
  * ShowSelectWnd. CloseDetailWnd hides the panel and restores the hero model when the hero main
- * manager exists.
+ * manager exists. The panel is reused between heroes, so the stat labels are reset on each call; a
+ * stat that the hero's data cannot supply shows "--" and a missing radar axis counts as 0.
  */
 using UnityEngine;
 using GameLogic.Common;
@@ -27,6 +28,12 @@
     public UILabel _hurtSecondValue;
     public UILabel _attackWay;
     public UILabel _heroDescValue;
+    // The radar graph always receives this many values.
+    private const int RADAR_AXIS_COUNT = 5;
+    // Position of recovery in the current property list.
+    private const int RECOVERY_INDEX = 5;
+    // Shown in a stat label when there is no usable value for it.
+    private const string NO_VALUE_TEXT = "--";
     private string m_sHeroName;
     /// <summary>
     /// Reset to an empty list on each SetHeroDetailInfo; CloseDetailWnd destroys whatever objects
@@ -44,6 +51,8 @@
         UIEventListener.Get(_closeDetailWnd).onClick = CloseDetailWnd;
 
         m_sHeroName = sHeroName;
+        // The labels still hold the previous hero's stats at this point.
+        ClearStatLabels();
         //英雄名字
         string sDisplayName = CSSoldierCfg.GetData(sHeroName).f_sDisplayName;
         _heroName.text = sDisplayName;
@@ -73,17 +82,17 @@
 
     private void Draw()
     {
-        // The list must hold at least five values; the first five replace any previous radar
-        // values.
+        // The first five values replace any previous radar values; axes beyond the end of a
+        // shorter list count as 0.
         List<float> color = I_Unity2Dll.GetPropertyScale(m_sHeroName);
         RadarGraph radarGraph = _property.GetComponent<RadarGraph>();
         if (radarGraph.m_fNum.Count != 0)
         {
             radarGraph.m_fNum.Clear();
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < RADAR_AXIS_COUNT; i++)
         {
-            radarGraph.m_fNum.Add(color[i]);
+            radarGraph.m_fNum.Add(GetAxisScale(color, i));
         }
         // The graph draws with true in the main-line scene, with false in the level select scene,
         // and not at all in any other scene.
@@ -99,6 +108,48 @@
         ShowSelectWnd();
     }
 
+    /// <summary>
+    /// Resets every stat label, so that nothing of the previous hero stays on the panel.
+    /// </summary>
+    private void ClearStatLabels()
+    {
+        _attackValue.text = NO_VALUE_TEXT;
+        _HPValue.text = NO_VALUE_TEXT;
+        _recoveryValue.text = NO_VALUE_TEXT;
+        _mpConsumeValue.text = NO_VALUE_TEXT;
+        _hurtSecondValue.text = NO_VALUE_TEXT;
+        _attackWay.text = NO_VALUE_TEXT;
+        _heroDescValue.text = NO_VALUE_TEXT;
+    }
+
+    private float GetAxisScale(List<float> scaleList, int iAxis)
+    {
+        return iAxis < scaleList.Count ? scaleList[iAxis] : 0f;
+    }
+
+    private string GetRecoveryText(List<float> propertyList)
+    {
+        if (propertyList.Count <= RECOVERY_INDEX)
+        {
+            return NO_VALUE_TEXT;
+        }
+        return propertyList[RECOVERY_INDEX].ToString("#0.0");
+    }
+
+    /// <summary>
+    /// Damage per second = ATK × (hurt count ÷ attack speed) × 1000, e.g. ATK 20, count 2,
+    /// speed 1000 gives 20 × 0.002 × 1000 = 40.0. There is no such value for an attack speed of 0,
+    /// where the float division would give infinity or NaN.
+    /// </summary>
+    private string GetHurtSecondText(CSHeroProperyData heroPro, int iCount, float fAttackSpeed)
+    {
+        if (fAttackSpeed == 0f)
+        {
+            return NO_VALUE_TEXT;
+        }
+        return (heroPro.f_fATK * (iCount / fAttackSpeed) * 1000).ToString("#0.0");
+    }
+
     private void ShowSelectWnd()
     {
         string sSkillDesc = I_Unity2Dll.GetHeroSkillDesc(m_sHeroName);
@@ -109,15 +160,13 @@
 
         _attackValue.text = herostarpro.f_fATK.ToString("#0.0");
         _HPValue.text = herostarpro.f_fMaxHP.ToString("#0.0");
-        // Recovery is index 5 of the current property list, so that list needs at least six
-        // entries; attack and HP come from the star property data.
-        _recoveryValue.text = curPropertyValue[5].ToString("#0.0");
+        // Recovery comes from the current property list; attack and HP come from the star property
+        // data.
+        _recoveryValue.text = GetRecoveryText(curPropertyValue);
         _mpConsumeValue.text = CSSoldierCfg.GetData(m_sHeroName).f_uArmsDamageFortMP.ToString();
         int iCount = CSHeroProperyData.GetData(m_sHeroName,true).f_uHurtCount;
-        // Damage per second = ATK × (hurt count ÷ attack speed) × 1000; the float cast avoids
-        // integer division, e.g. ATK 20, count 2, speed 1000 gives 20 × 0.002 × 1000 = 40.0.
-        _hurtSecondValue.text = (herostarpro.f_fATK * (iCount /
-                                                       (float)CSHeroProperyData.GetData(m_sHeroName, true).f_uAttackSpeed) * 1000).ToString("#0.0");
+        float fAttackSpeed = (float)CSHeroProperyData.GetData(m_sHeroName, true).f_uAttackSpeed;
+        _hurtSecondValue.text = GetHurtSecondText(herostarpro, iCount, fAttackSpeed);
         _attackWay.text = CSSoldierCfg.GetData(m_sHeroName).f_sAttackWay;
         _heroDescValue.text = CSSoldierCfg.GetData(m_sHeroName).f_sDescribe;
     }
